The scale wrapper can only write absolute values. set, setX, setY and setZ replace whatever is there, so making an object twice as large, or stretching it along one axis relative to its present size, means reading the current values first, doing the arithmetic and writing them back at every place that needs it.

Let a caller resize relative to the current scale: by one factor for all three values, by a separate factor for each, or on a single axis without touching the others. The existing methods must keep behaving as they do now.

The class wraps an IKmlScale in ocx, and its scale-specific members are plain forwards. set ends in ocx.set(x, y, z), setX in ocx.setX(x), and setY and setZ follow the same form. Each of these writes an absolute value. Nothing in them looks at the value that is already there, so the wrapper has no notion of making something bigger or smaller than it is now.

That matters because a scale is a ratio, and the common request is relative. Take an object whose scale is 2, 2, 1 that should become half as large again. Today a caller who writes set(1.5, 1.5, 1.5) sends exactly those numbers, which shrinks x and y and loses the flattened z. The correct call is set(3, 3, 1.5), and the caller can only build it by calling getX, getY and getZ first.

The same gap exists on one axis. With x at 3, setX(0.5) sends 0.5, although someone who wants to halve the width needs 1.5 to be sent. The read and the multiplication have to be written by hand around each call. Writing the factor where the product belongs still compiles and still produces a scale, so the mistake is easy to make and hard to notice.

I will add a family named multiply that mirrors the setters. multiply with three factors pairs with set, multiplyX, multiplyY and multiplyZ pair with the single-value setters, and multiply with one factor covers the proportional case. That last one deserves its own overload, because keeping the proportions is the most frequent wish and repeating the same number three times invites typing errors.

The name needs some care. The class derives from AxHost, which is a Windows Forms Control, and Control already has Scale methods that resize the control itself. A lowercase scale here would differ from those only in case and would mean something entirely different. multiply says what happens to the numbers, and its lowercase spelling fits set, setX and the other names in this class.

For the three-factor form I read all three values from ocx, compute the products and then make a single call to ocx.set. The alternative is to run the three single-axis methods one after another. That would take three writes, and if the second one failed, the object would be left with a new x and old y and z. With one write at the end, an exception during the reads leaves the scale as it was, because nothing has been sent yet.

The reads use the expression (System.Double)ocx.getX() and its y and z equivalents. The comment that follows set says that the interface's value is cast to double before being returned, and I keep that cast so that the multiplication is done in double. The interface may well hold a narrower type, in which case the starting value carries that type's rounding. The wrapper cannot improve on that, and a caller doing the arithmetic by hand would get the same number.

With the new methods the first example becomes multiply(1.5). From 2, 2, 1 it computes 3, 3 and 1.5 and passes them to ocx.set in that order. Calling multiply(2, 2, 1) on a scale of 3, 1, 1 sends 6, 2, 1. On one axis, multiplyX(0.5) with x at 3 sends 1.5 through ocx.setX and neither reads nor writes y and z.

The guard has to behave as it does elsewhere. While ocx is null, each method that touches it throws InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. The single-factor overload does not touch ocx; it only calls the three-factor one. Since both are named multiply, the exception text is right for either, and a second identical check would add nothing. The comment in CastObject__ claims that every method shares the guard, so I will narrow it to the methods that use ocx themselves.

I will not validate the factors. set passes its arguments on without looking at them, and a stricter rule for multiplication would make the two ways of changing a scale disagree. A negative factor flips the sign, just as a negative value given to set is sent as it stands. Not-a-number and infinite factors also follow ordinary double arithmetic and reach the interface.

Zero is the one case that deserves a sentence in the documentation comment. With set, a zero can be followed by any other absolute value. With multiply, once a value is zero, every later finite factor gives zero again, so only set or the matching single-value setter can restore it. That follows from the arithmetic and is not a fault, but a caller who shrinks an object in steps should know about it.

Repeated relative changes can also drift. multiply(2) followed by multiply(0.5) returns to the start in the usual range, because both factors are powers of two. Factors such as 0.1 and 10 can leave a small rounding difference. A caller who needs an exact size back should keep the original values and use set. I see no reason to store a base scale in the wrapper, because the object behind ocx already holds the state and a second copy could go stale.

The new methods go straight to ocx and not through the wrapper's own virtual getters and setters. This matches how the existing members work, and it keeps the exception name correct, since calling set from inside multiply would report "set" when the control is not ready. The consequence is that a subclass which overrides set does not see the values written by multiply; it has to override multiply as well. The new methods are virtual, so that is possible. The header comment also needs a sentence, because it says that each public method forwards its arguments to the method of the same name.

A test needs something standing in for the interface, or a live control, so it has to be checked which of the two is practical. It should pin down that multiply(1.5) on 2, 2, 1 results in 3, 3, 1.5, that three different factors land on their own axes, and that the three-factor form makes one call to set. It should also confirm that multiplyY leaves x and z alone, that a factor of 1 keeps the values, and that every new method throws InvalidActiveXStateException on a control that has not been created. The existing setters still send the values they are given.

@@ -5,6 +5,9 @@
  * checks that field: while it is null the method throws InvalidActiveXStateException, and
  * otherwise it forwards its arguments to the method of the same name. Besides the members shared
  * with the other KML wrappers, it forwards the x, y and z values, singly or together through set.
+ * The multiply methods are the exception to plain forwarding: after the same check they read the
+ * current values from ocx, multiply them and write the products back, so that a caller can resize
+ * relative to the present scale.
  */
 using System;
 using System.Security.Permissions;
@@ -40,8 +43,8 @@
 		/// </summary>
 		public virtual object CastObject__(ushort iid1a, ushort iid1b, ushort iid2, ushort iid3, byte iid4, byte iid5, byte iid6, byte iid7, byte iid8, byte iid9, byte iid10, byte iid11)
 		{
-			// This is the guard shared by every method. The exception carries the method's name
-			// and ActiveXInvokeKind.MethodInvoke.
+			// This is the guard shared by every method that uses ocx itself. The exception carries
+			// the method's name and ActiveXInvokeKind.MethodInvoke.
 			if (ocx == null)
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CastObject__", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
@@ -230,6 +233,33 @@
 			ocx.set(x, y, z);
 		}
 		/// <summary>
+		/// Multiplies the current x, y and z by one factor each. For example, multiply(2, 2, 1)
+		/// turns a scale of 3, 1, 1 into 6, 2, 1. The products are sent in a single call, after all
+		/// three values have been read.
+		/// Zero or negative factors are not rejected here. A value that has become zero stays zero
+		/// under later finite factors; only set or the matching single setter can restore it.
+		/// </summary>
+		public virtual void multiply(System.Double factorX, System.Double factorY, System.Double factorZ)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("multiply", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Double x = (System.Double)ocx.getX() * factorX;
+			System.Double y = (System.Double)ocx.getY() * factorY;
+			System.Double z = (System.Double)ocx.getZ() * factorZ;
+			ocx.set(x, y, z);
+		}
+		/// <summary>
+		/// Multiplies x, y and z by the same factor, which keeps their proportions. For example,
+		/// multiply(1.5) turns a scale of 2, 2, 1 into 3, 3, 1.5. The overload above does the work,
+		/// including the check of ocx.
+		/// </summary>
+		public virtual void multiply(System.Double factor)
+		{
+			multiply(factor, factor, factor);
+		}
+		/// <summary>
 		/// The interface's value is cast to double before being returned. getY and getZ work the
 		/// same way.
 		/// </summary>
@@ -253,6 +283,19 @@
 			}
 			ocx.setX(x);
 		}
+		/// <summary>
+		/// Multiplies the current x by factor and writes the product back. For example, a factor of
+		/// 0.5 turns an x of 3 into 1.5. y and z are neither read nor written.
+		/// </summary>
+		public virtual void multiplyX(System.Double factor)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("multiplyX", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Double x = (System.Double)ocx.getX();
+			ocx.setX(x * factor);
+		}
 		public virtual System.Double getY()
 		{
 			if (ocx == null)
@@ -273,6 +316,19 @@
 			}
 			ocx.setY(y);
 		}
+		/// <summary>
+		/// Multiplies the current y by factor and writes the product back. x and z are neither read
+		/// nor written.
+		/// </summary>
+		public virtual void multiplyY(System.Double factor)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("multiplyY", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Double y = (System.Double)ocx.getY();
+			ocx.setY(y * factor);
+		}
 		public virtual System.Double getZ()
 		{
 			if (ocx == null)
@@ -292,6 +348,19 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("setZ", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.setZ(z);
+		}
+		/// <summary>
+		/// Multiplies the current z by factor and writes the product back. x and y are neither read
+		/// nor written.
+		/// </summary>
+		public virtual void multiplyZ(System.Double factor)
+		{
+			if (ocx == null)
+			{
+				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("multiplyZ", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			System.Double z = (System.Double)ocx.getZ();
+			ocx.setZ(z * factor);
 		}
 
 		/// <summary>
